Keyboard navigation in the communication alerts grid is lopsided. Moving forward with Tab, or jumping to the start of a group or band, goes cell by cell and never leaves a check box in edit mode. Going backwards with Shift+Tab, or jumping to the end of a group or band, gets none of that treatment, so the next key can switch an alert on or off by accident. Please make backward tabbing and the jumps to the end behave like their forward and start counterparts. All other navigation should stay as it is.

The handler intercepts navigation in the alerts grid and swaps it for a cell-based move. Its own comment sets out the rules: upward and previous moves become PrevCell, downward, next and Tab moves become NextCell, the two Home jumps go to the first cell of the group or band, and anything not listed passes through unchanged. That last clause is where the gap lies. Tab is covered only in the forward direction, and only the Home side of the jumps is covered.

The point of intercepting these moves is the step that follows: if the cell that becomes active is edited by a CheckEditor, the handler performs ExitEditMode, so that the next key does not toggle the box. A move that passes through skips that step. In a grid whose check boxes decide which alerts a user receives, a stray toggle is easy to miss, and the user has no reason to expect Shift+Tab to be less careful than Tab.

Take PrevCellByTab arriving while the user is editing a cell just after a check box. Today the backward group holds AboveCell, AboveRow, PrevCell and PrevRow, so nothing matches, e.Cancel is not set and the grid does its own backward tab. If edit mode carries over to the check box, which is probably what the grid does, the box is left editing. With PrevCellByTab in that group, the action is cancelled, PrevCell runs instead, and the check box is taken out of edit mode.

The jumps work the same way. LastRowInBand currently matches no case, so the grid makes its own row move. With a case of its own it is cancelled and LastCellInBand is performed, just as FirstRowInBand is turned into FirstCellInBand; LastRowInGroup likewise becomes LastCellInGroup. I am labelling these as the Ctrl+End and Alt+End counterparts because the Home cases carry ctrl home and alt home, but which keys raise them depends on the grid's key mappings, so that still has to be checked on the running dialog.

LastCellInBand and LastCellInGroup also need handling when they arrive directly, whether from a key mapping or from the nested call that the new row cases make. They belong with FirstCellInBand and FirstCellInGroup, where the same action is re-issued with BeforePerformAction disabled. Sending them anywhere else would risk the handler calling itself with the action it has just cancelled. In that branch e.UltraGridAction is what gets re-issued, so two extra labels are enough and no further logic is needed.

I considered running the check box test after every action, whatever it was, but that would reach paging, expanding and editing actions that are deliberately left alone. I also considered a shared helper for the repeated ActiveCell test. It would be tidier, but it would mean reworking branches that already do their job, so the two new cases follow the same shape as the Home cases. The comment above the switch has to change too, since it would otherwise describe only half of what is handled, and the summary can say that both directions land alike.

Two edges deserve attention. Shift+Tab on the very first cell should still let focus leave the grid; that probably depends on the grid not raising the action there, as with Tab on the last cell, and I want to confirm it. Also, the replacement moves are performed without any modifier state, so a jump to the end with Shift held may no longer extend a selection. The Home branches call PerformAction in the same way, so this matches them, but it is a difference someone could notice.

A test should put the grid in edit mode next to a check box, perform PrevCellByTab, and assert that the active cell is the check box, is not in edit mode and keeps its value. It should then perform LastRowInGroup and LastRowInBand and assert that the active cell is the last one of the group or band, and that a check box there is not editing. One unlisted action, such as a page move, should confirm that it still passes through. The dialog is opened from the main window, the patient view and the first-run wizard through its constructors, and none of those calls is affected.

@@ -926,6 +926,8 @@
 		/// <summary>
 		/// Derime what action is about to take place and then decide if we need to 
 		/// override some of the actions.  Modified from code sample.
+		/// Moves in either direction, and jumps to either end of a group or band, all
+		/// land on a cell without leaving a check box in edit mode.
 		/// </summary>
 		private void ugdCommAlerts_BeforePerformAction(object sender, Infragistics.Win.UltraWinGrid.BeforeUltraGridPerformActionEventArgs e)
 		{ 
@@ -944,12 +946,14 @@
 			try
 			{
 
-				// Every listed navigation is cancelled and replaced: upward and previous moves
-				// become PrevCell, downward, next and Tab moves become NextCell, and Ctrl+Home and
-				// Alt+Home become the first cell of the group or band. Actions not listed pass
+				// Every listed navigation is cancelled and replaced: upward, previous and
+				// Shift+Tab moves become PrevCell, downward, next and Tab moves become NextCell,
+				// Ctrl+Home and Alt+Home become the first cell of the group or band, and Ctrl+End
+				// and Alt+End become the last cell of the group or band. Actions not listed pass
 				// through unchanged.
 				switch (e.UltraGridAction)
 				{
+					case Infragistics.Win.UltraWinGrid.UltraGridAction.PrevCellByTab:
 					case Infragistics.Win.UltraWinGrid.UltraGridAction.AboveCell:
 					case Infragistics.Win.UltraWinGrid.UltraGridAction.AboveRow:
 					case Infragistics.Win.UltraWinGrid.UltraGridAction.PrevCell:
@@ -987,6 +991,15 @@
 								grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
 						}
 						break;
+					case Infragistics.Win.UltraWinGrid.UltraGridAction.LastRowInGroup:		// ctrl end
+						e.Cancel = true;
+						grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.LastCellInGroup);	// ctrl end
+						if (grid.ActiveCell != null)
+						{
+							if (grid.ActiveCell.EditorResolved is Infragistics.Win.CheckEditor)
+								grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+						}
+						break;
 					case Infragistics.Win.UltraWinGrid.UltraGridAction.FirstRowInBand:		// alt home
 						e.Cancel = true;
 						grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.FirstCellInBand);	// alt home
@@ -996,8 +1009,19 @@
 								grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
 						}
 						break;
+					case Infragistics.Win.UltraWinGrid.UltraGridAction.LastRowInBand:		// alt end
+						e.Cancel = true;
+						grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.LastCellInBand);	// alt end
+						if (grid.ActiveCell != null)
+						{
+							if (grid.ActiveCell.EditorResolved is Infragistics.Win.CheckEditor)
+								grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+						}
+						break;
 					case Infragistics.Win.UltraWinGrid.UltraGridAction.FirstCellInBand:
 					case Infragistics.Win.UltraWinGrid.UltraGridAction.FirstCellInGroup:
+					case Infragistics.Win.UltraWinGrid.UltraGridAction.LastCellInBand:
+					case Infragistics.Win.UltraWinGrid.UltraGridAction.LastCellInGroup:
 						e.Cancel = true;
 						// The same action is re-issued with BeforePerformAction disabled, so the
 						// nested call does not raise this handler again.
